Once a gate starts a wave, nothing can end it before every enemy in the array has spawned. The only check on the players happens when the wave begins, so a gate keeps pouring enemies out after both players have died, and a level has no way to cut a wave short for a scripted event or a reset. I want a way to end a gate's current wave early on request. I also want an opt-in setting that ends it once both players are dead. Callers should be able to tell that a wave was cut short and how many enemies it never spawned.

SpawnEnemies first rounds the fractional counts in indices 1 to 6 up or down at random. It then checks once whether at least one player is alive. If so, it sets open, totals the counts and loops while total is above zero. Each pass spawns an enemy, picks its type by weighted draw, decrements that type's count in the caller's array, waits, and decrements total. After the loop it clears open and sets done. Nothing inside the loop looks at the players or any stop request, so once the coroutine is running the wave always runs to its full length.

The player check sits before the loop and never runs again. If both players die partway through a long wave, the gate keeps instantiating enemies and adding them to GM.enemies until the count is used up. There is also no way for a level script to end a wave early. The gate's only outward signals are open and done, and within the gate both are written solely by the coroutine.

I want a public StopSpawning method that asks the running wave to end, plus a public stopWhenPlayersDie field that makes the wave end once both players are dead. The stop request is a private flag, stopRequested. It is checked at the top of each loop pass, before the next enemy is instantiated. When the check fires, the loop breaks and falls through to the existing end, which clears open and sets done. Callers that wait on done, or on open going false, then see an early-ended wave the same way as a finished one. LevelManager checks !gateOne.open before starting a gate and resets done itself, so an early end probably looks to it like a normal finish.

The ending also needs to be distinguishable, so I add a public stoppedEarly bool. It is cleared when a wave begins spawning and set at the break. The leftover counts need no new state at all. The loop already decrements enemyArray[1] to enemyArray[6] in place as each enemy spawns, and the rounding pass has turned them into whole numbers. So after a stop, indices 1 to 6 of the caller's array hold exactly the enemies that never spawned. I say so in the header comment rather than copying the counts into a new field.

One option is to have StopSpawning call StopCoroutine on the gate. The gate does not hold a reference to the running coroutine, though, because callers start it with their own StartCoroutine call. Stopping every coroutine on the gate would also skip the end of the method, leaving open stuck at true and done never set. A flag checked inside the loop keeps the single exit path, so the cleanup always runs.

I also considered making the stop take effect in the middle of a spawn delay by replacing the Auto.Wait call with a frame-by-frame wait. Auto.Wait comes from elsewhere and may handle pausing or time scale in its own way, and I do not want to change how spawn delays behave. The stop therefore lands at the next loop pass, once the pending wait (at least 0.1 seconds, at most the delay in index 0) has elapsed. The doc comment on StopSpawning states that timing.

StopSpawning only sets the flag while open is true. Calling it when no wave is spawning does nothing, so a stale request cannot end the next wave the moment it starts. Even so, I clear stopRequested both when a wave begins (next to open = true) and after the loop ends. A request can then never carry from one wave into another, for example if StopSpawning is called during the last wait, just before the loop ends because total reaches zero. In that case the wave runs to its natural end and stoppedEarly stays false, which is correct, because nothing was left unspawned.

The player check uses the same GM.player1.dead and GM.player2.dead expressions the method already uses at its start, combined with && so that only both being dead ends the wave. That matches the opening condition, which lets the wave start unless both are dead. stopWhenPlayersDie defaults to false, so every existing gate and caller keeps today's behaviour unless someone turns it on. Because it is a public field, it can be set per gate in the inspector like the other settings. If both players are already dead when SpawnEnemies is called, the opening check still skips everything, as before, and done is still not set in that case. I leave that path alone because it is not part of this request.

Take the test's call, an array of 0.1, 1, 0, 0, 0, 0, 0, with no stop and the option off. Rounding leaves one type-1 enemy, total is 1, the loop-top check is false, and one enemy spawns. After the wait, total becomes 0, then open is false, done is true and stoppedEarly is false. That is the same sequence of spawns, waits and flags as now. Now take 0.5, 3, 0, 0, 0, 0, 0 with StopSpawning called during the first wait. Today three type-1 enemies spawn over three waits and enemyArray[1] ends at 0. With the change, one enemy spawns and enemyArray[1] drops to 2. At the next loop top stopRequested is true, so stoppedEarly becomes true and the loop breaks. open becomes false and done true, and enemyArray[1] is still 2 for the caller to inspect.

With stopWhenPlayersDie on and the same three-enemy wave, suppose both players die after the second spawn. At the third loop top the check sees both dead and ends the wave with one enemy unspawned, and enemyArray[1] is 1. With the option off, the third enemy still spawns exactly as today.

Nothing else in the method changes. The type draw, the 0.1 floor on the delay, the gatesFinished tally and the choice between the short wait and the index 0 delay all stay as they are. The header comment gains a description of the new members. The "finished spawning" comment is widened to cover the early end, since that block now runs in both cases.

A test should start a multi-enemy wave, call StopSpawning after the first spawn, and check three things once done is true: one enemy was added, stoppedEarly is true, and the array still holds the unspawned count. A second test should call StopSpawning on an idle gate, then run a wave and confirm it completes with stoppedEarly false. A third should turn on stopWhenPlayersDie, mark both players dead mid-wave, and confirm the wave ends at the next pass.

@@ -2,7 +2,9 @@
  * Spawns one wave of enemies at a gate from a float array. Index 0 is the delay between spawns,
  * and indices 1 to 6 are counts for enemy types 1 to 6. Types are drawn at random, weighted by the
  * counts left. open is true while spawning, and done is set once the wave ends. The caller's array
- * is changed in place.
+ * is changed in place. A wave can be ended early with StopSpawning, or by setting
+ * stopWhenPlayersDie so that it ends once both players are dead. stoppedEarly tells whether the
+ * last wave was cut short; the counts it did not spawn stay in indices 1 to 6 of the array.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 	public bool open;
 	public bool done;
 	
+	// When set, a running wave ends before its next spawn once both players are dead.
+	public bool stopWhenPlayersDie;
+	
+	// True if the last wave ended before all of its enemies spawned.
+	public bool stoppedEarly;
+	
+	// Set by StopSpawning; cleared whenever a wave starts or ends.
+	private bool stopRequested;
+	
 	public Player playerPrefab;
 	
 	void Start () {
@@ -23,6 +34,17 @@
 	
 	void Update () {
 		
+	}
+	
+	/*
+	 * Ends the current wave early. The wave stops before its next spawn, so any pending wait
+	 * finishes first; then open is cleared, done and stoppedEarly are set, and the counts not yet
+	 * spawned stay in the wave's array. Does nothing while the gate is not spawning.
+	 */
+	public void StopSpawning() {
+		if (open) {
+			stopRequested = true;
+		}
 	}
 	
 	public IEnumerator SpawnEnemies(float[] enemyArray) {
@@ -40,10 +62,19 @@
 		if (!GM.player1.dead || !GM.player2.dead) {
 			//Tally enemies available to spawn
 			open = true;
+			stoppedEarly = false;
+			stopRequested = false;
 
 			float total = enemyArray[1] + enemyArray[2] + enemyArray[3] + enemyArray[4] + enemyArray[5] + enemyArray[6];
 
 			while (total > 0) {
+				// End the wave before the next spawn if asked to, or if the option is on and both
+				// players are dead.
+				if (stopRequested || (stopWhenPlayersDie && GM.player1.dead && GM.player2.dead)) {
+					stoppedEarly = true;
+					break;
+				}
+				
 				Player currentEnnemy = (Player)Instantiate(playerPrefab, enemyStart.position + (Vector3)Random.insideUnitCircle, Quaternion.identity);
 				GM.enemies.AddLast(currentEnnemy);
 				
@@ -106,7 +137,8 @@
 				total--;
 			}
 			
-			//finished spawning
+			//finished spawning, or stopped early
+			stopRequested = false;
 			open = false;
 			done = true;
 		}
